Test discovery misses tests whose declaration is wrapped across lines. VFP lets a statement continue onto the next line with a trailing semicolon, and long HELP attribute lists often get wrapped this way, for example a Fact with a Category trait on the following line. Today the scanner looks at each physical line on its own. A wrapped method is then silently skipped, or its HELP text is cut off at the semicolon and loses its traits. Discovery should read continued lines the way VFP does, so wrapped declarations are found with their full HELP text.

The discovery script reads the program with FILETOSTR, splits it with ALINES (flag 1, so each element is trimmed), and walks the resulting array one physical line at a time in a FOR loop. Everything it decides comes from the current line alone. It tracks class context from DEFINE CLASS and ENDDEFINE. It recognises PROCEDURE or FUNCTION headers and takes the method name from the first word. It looks for " HELP " with AT on the upper-cased line and treats everything after it as the attribute text. Nothing joins a line to the next one.

VFP itself does not work that way. A statement ends at the end of a physical line unless that line ends with a semicolon, in which case it continues on the next line. Test authors have every reason to use this on method headers, because the HELP clause carries the whole attribute list: Fact or Theory, traits, and so on. Once a Category trait or two are added, the line gets long and wrapping it is natural. The scanner has no idea this happened.

The results under the present lines depend on where the wrap falls. Take a class Calc containing "PROCEDURE TestSub ;" followed by "HELP [Fact]". The first line matches the PROCEDURE branch and the name TestSub passes the TEST prefix check. But AT(" HELP ", ...) finds nothing, lcHelp stays empty, and the loop skips it. The second line does not start with PROCEDURE or FUNCTION, so it is skipped too. The test disappears without any message.

Wrapping inside the HELP text is worse, because it yields a wrong record rather than none. "PROCEDURE TestAdd HELP [Fact, ;" followed by "Trait("Category", "Math")]" gives lcHelp = "[Fact, ;", which is not empty, so the script emits "Calc|TestAdd|[Fact, ;". What AttributeParser makes of that truncated text still has to be checked; most likely it either rejects it or reads only the Fact. Either way the Category trait is gone. A run filtered on category "Math" excludes the method even in the best case. A header like "PROCEDURE TestMul HELP ;" with the attributes on the next line produces help text ";", which is almost certainly not a Fact and gets dropped in ParseOutput.

The fix belongs in the script, not in C#. By the time the output reaches ParseOutput, each record is already one physical line's worth of information and the wrapped part is lost. The only place that still sees the raw lines is the VFP side.

I considered two ways to do the joining. One is to turn the main FOR into a DO WHILE and pull continuation lines into lcLine inline, advancing the counter by hand. But the main loop uses LOOP in half a dozen places. With a hand-advanced DO WHILE, every LOOP would need the increment placed before it or at the top of the body. That is easy to get subtly wrong, and a mistake means an infinite loop inside a live VFP session. The other way is a separate pre-pass that folds the physical lines into an array of logical lines, then runs the existing loop over that array unchanged. I'm choosing the pre-pass. The main loop only changes which array it indexes and what it uses as the upper bound. All its matching logic, including every LOOP, stays exactly as it is.

The pre-pass is simple. It keeps a pending buffer. A line whose last character is ";" has that semicolon removed, is right-trimmed, and is appended to the buffer followed by a single space. Any other line closes the logical line: buffer plus this line goes into laLogical (grown with DIMENSION), and the buffer resets. I right-trim before adding the space so that "[Fact, ;" becomes "[Fact, " rather than "[Fact,  " with a double space. ALINES has already trimmed the continuation line's leading indentation, so the join comes out as one clean line. A file that ends mid-continuation would otherwise lose its last statement, so after the loop any non-empty buffer is flushed as a final logical line, right-trimmed.

The new locals are laLogical, declared as a one-element array like laLines, plus lnLogical and lcPending. i is reused, since the two loops don't overlap. If the file has no lines, lnLogical stays 0, the main FOR runs zero times, and the output is empty, same as now.

With the new lines, the two examples come out right. "PROCEDURE TestSub ;" plus "HELP [Fact]" becomes the logical line "PROCEDURE TestSub HELP [Fact]", and the script emits "Calc|TestSub|[Fact]". "PROCEDURE TestAdd HELP [Fact, ;" plus "Trait("Category", "Math")]" becomes "PROCEDURE TestAdd HELP [Fact, Trait("Category", "Math")]". The help text is the whole bracketed list, so the Category filter can match it. A DEFINE CLASS split as "DEFINE CLASS Calc AS ;" / "Custom" still yields Calc, because the class name is the first word after the keyword either way.

There are a few edge cases to think about. A line that is only ";" adds just a space to the buffer, which later trimming absorbs only when it falls at the start or end of a logical line. A "*" comment ending in a semicolon gets joined with the next line. VFP also continues such comments, so a PROCEDURE line right after one would be hidden from VFP too, and the scanner now agrees with the compiler. An inline "&&" comment that happens to end in a semicolon would also be joined. I'm keeping the rule simple: a trailing semicolon always continues. That case is unusual enough that a special rule isn't worth the added risk. A semicolon inside a quoted HELP string that ends the line is likewise treated as continuation. That mirrors what VFP does with the source line anyway.

Nothing on the C# side needs to change. Discover still sets the same public variables, runs the script with EXECSCRIPT, and reads back the same CLASS|METHOD|HELPTEXT records. ParseOutput still splits on the first two pipes and filters the same way. Existing calls like Discover(prg) in the example program and Discover("calc.prg", cls, method, category) in the tests keep their signatures and results for any file without continuation lines. A physical line without a trailing semicolon becomes a logical line on its own, byte for byte, so the main loop sees what it saw before. Record order still follows declaration order, because logical lines are appended in file order.

Some comments would become false and need updating. The file header says HELP text must be "on the same line". The class summary speaks of line parsing. The HELP extraction comment in the script says "on the same line". Each should now say logical line and mention the semicolon joining. The comment on DiscoveryScript and the Discover doc comment should also say that wrapped headers are recognised, since that is behaviour a caller can notice.

A test should pin down three things with a fixture containing wrapped declarations. First, a method whose HELP keyword is on a continuation line is discovered with help text "[Fact]". Second, a method whose attribute list is split mid-bracket is discovered and matches a Category filter on the trait that sits on the second line. Third, a trailing semicolon on the very last line of the file doesn't drop that statement. The existing calc.prg cases should still return exactly the same methods, which shows that unwrapped files are unaffected.

@@ -5,8 +5,9 @@
  * CLASS|METHOD|HELPTEXT records. It releases the variables before parsing. Inside the script, a
  * method is reported only if it sits between DEFINE CLASS and ENDDEFINE, is declared with
  * PROCEDURE or FUNCTION, has a name starting with TEST, and has non-empty text after " HELP " on
- * the same line. ParseOutput then applies the optional filters and keeps only methods whose
- * attributes mark a Fact or Theory.
+ * the same logical line. Physical lines ending in a semicolon are joined with the next line first,
+ * as VFP itself does, so a header whose HELP clause is wrapped is still recognised. ParseOutput
+ * then applies the optional filters and keeps only methods whose attributes mark a Fact or Theory.
  */
 using FoxUnitRunner.Core.VfpEngine;
 
@@ -14,13 +15,15 @@
 
 /// <summary>
 /// Discovers FoxUnit test methods in a .PRG source file via VFP FILETOSTR +
-/// line parsing. No class hierarchy is required — any DEFINE CLASS block
-/// containing TEST methods with a HELP clause is recognised.
+/// line parsing. Lines continued with a trailing semicolon are joined into one
+/// logical line before matching. No class hierarchy is required — any DEFINE
+/// CLASS block containing TEST methods with a HELP clause is recognised.
 /// </summary>
 public sealed class TestDiscoverer
 {
     // VFP discovery script, run via EXECSCRIPT. Emits one line per TEST method
-    // found in the PRG file. Output format: CLASS|METHOD|HELPTEXT
+    // found in the PRG file, even when its declaration is wrapped with ';'
+    // continuations. Output format: CLASS|METHOD|HELPTEXT
     private const string DiscoveryScript = """
         LOCAL lcOnError
         lcOnError = ON("ERROR")   && the session's own handler, put back before each RETURN
@@ -28,6 +31,7 @@
         LOCAL lcContent, laLines[1], lnLines, i
         LOCAL lcLine, lcUpper, lcClass, lcName, lcHelp
         LOCAL lcOutput, lnHelpPos, lcAfter, lnParen
+        LOCAL laLogical[1], lnLogical, lcPending
 
         IF !FILE(__discoverPrg)
             ON ERROR &lcOnError
@@ -39,8 +43,32 @@
         lcOutput  = ""
         lcClass   = ""
 
+        * ---- join continuation lines into logical lines ----
+        * A trailing ';' continues a statement onto the next physical line, so a
+        * PROCEDURE header whose HELP clause is wrapped is rebuilt into one line.
+        lnLogical = 0
+        lcPending = ""
         FOR i = 1 TO lnLines
-            lcLine  = ALLTRIM(laLines[i])
+            lcLine = ALLTRIM(laLines[i])
+            IF RIGHT(lcLine, 1) == ";"
+                lcPending = lcPending + RTRIM(LEFT(lcLine, LEN(lcLine) - 1)) + " "
+                LOOP
+            ENDIF
+            lnLogical = lnLogical + 1
+            DIMENSION laLogical[lnLogical]
+            laLogical[lnLogical] = lcPending + lcLine
+            lcPending = ""
+        ENDFOR
+
+        * ---- a file that ends mid-continuation still yields its last statement ----
+        IF !EMPTY(lcPending)
+            lnLogical = lnLogical + 1
+            DIMENSION laLogical[lnLogical]
+            laLogical[lnLogical] = RTRIM(lcPending)
+        ENDIF
+
+        FOR i = 1 TO lnLogical
+            lcLine  = ALLTRIM(laLogical[i])
             lcUpper = UPPER(lcLine)
 
             * ---- track class context ----
@@ -81,7 +109,7 @@
                 LOOP
             ENDIF
 
-            * ---- extract HELP text (everything after " HELP " on the same line) ----
+            * ---- extract HELP text (everything after " HELP " on the same logical line) ----
             lcHelp = ""
             lnHelpPos = AT(" HELP ", UPPER(lcLine))
             IF lnHelpPos > 0
@@ -117,7 +145,8 @@
 
     /// <summary>
     /// Scans <paramref name="prgPath"/> and returns all TEST methods whose
-    /// FoxUnit attributes mark them as a Fact or Theory.
+    /// FoxUnit attributes mark them as a Fact or Theory. Method headers split
+    /// over several lines with trailing semicolons are read as one line.
     /// </summary>
     public IReadOnlyList<TestMethod> Discover(
         string  prgPath,
